Page code can run its own client script when a user confirms a resource selection, but nothing equivalent exists for clearing it. Dependent page elements can therefore go stale after a reset. Let hosts optionally supply script that runs just before the selection is cleared; controls without one must reset as today.

The control accepts host script through ClientSideOnOkClickBeforeReturn, which is handed to the script template as argument 4, described there as the public ok click function. The clearing branch has no such slot: it empties the hidden value, calls _setSelectedGuids([]) and _setSelectedNames([]), and goes straight to the refresh call in {2}. A page that keeps something in step with the selection hears about a choice but not about its removal.

I mirror the existing hook with a second virtual string property, ClientSideOnResetBeforeClear, passed as argument 5. Reusing the OK script for both events would be smaller, but existing hosts probably wrote theirs assuming something was just selected, so running it on reset would change their behaviour. The configuration control works with ValueProviderStyle options such as ShowLabel and ShowControls; this script belongs to the hosting page's code, so I keep it out of that style and out of the saved settings.

The position matters. I put the script directly before the hidden value is emptied, inside the check that obj was found. It can still read the old selection, it finishes before the refresh starts, and it does not run when the hidden field is not found. Because it is inserted inline, a return statement in it leaves the function and keeps the selection, which I state in the property comment. Braces in the supplied script are safe, since string.Format does not parse its argument values again.

Take a host that wants onResourceReset(); to run. At present it has no property for that, and a reset begins with obj.value = "". With the property set, onResourceReset(); comes first and the same clearing and refresh follow. With the property left null, string.Format inserts an empty string, so only a blank line appears there and the reset behaves as before. A test should pin both outputs, the order of script, clearing and refresh, and that the OK script still lands in its own slot.

@@ -149,6 +149,19 @@
 
 		public virtual string ClientSideOnOkClickBeforeReturn { get { return m_ClientSideOnOkClick; } set { m_ClientSideOnOkClick = value; } }
 
+		private string m_ClientSideOnReset;
+
+		/// <summary>
+		/// Optional client script, inserted inline just before a reset clears the selection.
+		/// The old selection can still be read at that point, and a return statement in the
+		/// script leaves the selection as it is. Not persisted to xml.
+		/// </summary>
+		public virtual string ClientSideOnResetBeforeClear
+		{
+			get { return m_ClientSideOnReset; }
+			set { m_ClientSideOnReset = value; }
+		}
+
 		/// <summary>
 		/// Create the output child controls
 		/// 
@@ -304,6 +317,7 @@
 // Argument 2 the form refresh call back function
 // Argument 3 hidden value id
 // Argument 4 public client side ok click jScript Function
+// Argument 5 public client side reset jScript, run before the selection is cleared
 
 var {0}_windowCloseFunction = null;
 var {0}_FunctionSaved = false;
@@ -359,6 +373,7 @@
         var obj = document.getElementById(""{3}"");
 		if ( obj != null)
 		{{
+			{5}
 			obj.value = """";
 			{1}._setSelectedGuids([]);
 			{1}._setSelectedNames([]);
@@ -369,7 +384,8 @@
 ", 
 				this.ClientID, 
 				m_Selector.ClientID, 
-				strRefresh, m_hfTargetValue.ClientID, this.ClientSideOnOkClickBeforeReturn);
+				strRefresh, m_hfTargetValue.ClientID, this.ClientSideOnOkClickBeforeReturn,
+				this.ClientSideOnResetBeforeClear);
 
 			// The key is per ClientID, so several instances on one page each register their own
 			// functions.
